The add-on controller does not keep its own running state in step with what it does. An enabled add-on gets comment logs from SendActionLog even when the host never started it or has already stopped it. Ticking "启用" in the add-ons window starts the add-on at once, even while the host is stopped. At exit, Shutdown drops the running add-ons without ever calling their Stop. Add-ons should get Start before any log, receive logs only between Start and Stop, and always be stopped before the host lets them go.

The controller has two separate notions of "on". The first is `addonitem.enable`, which is the user's choice and is stored in the ini file. The second is the `started` list, which records which add-ons have had `Start` called and not yet `Stop`. The public `Start` walks the items and starts the enabled ones. `Stop` stops everything in `started`. What the controller lacks is any record of whether the host itself is in the started state. Each entry point therefore decides on its own, and they decide inconsistently.

`SendActionLog` checks only `item.enable`. After `InitDll` the TTS add-on is enabled by default, because a missing ini key is read as something other than "0". So the host calls `addonsController.SendActionLog(info)`, and the add-on's `ReceiveLog` runs before `Start` was ever called. It also runs after the host's `Stop`. An add-on that opens its resources in `Start`, such as a speech engine, then receives logs it cannot handle. The throw is caught and logged by `call`, so nothing crashes, but the add-on is in a state its author never planned for.

`SetEnable(item, true)` calls `start(item.name)` unconditionally. The private `start` only checks whether the name is already in `started`. If the host has stopped its add-ons and the user then enables one in the add-ons window, that one add-on starts alone. It then keeps running until the next `Stop`, while its siblings are down.

`Shutdown` saves every item and then clears `addons` and `addonsn`. It never calls `Stop` on the add-ons that are still in `started`. Its own comment says it "lets the add-ons go", but an add-on that started a thread or holds a device is never told to release it.

The single cause behind these three problems is the missing host-level flag. I add a private `running` field, guarded by `addonsLock` like the other state. Public `Start` sets it before starting the enabled add-ons, and public `Stop` clears it before stopping them. The private `start` then refuses to start anything while `running` is false. That one condition fixes `SetEnable`. Enabling an add-on while the host runs still starts it immediately. Enabling it while the host is stopped only records and saves `enable = true`, and the next `Start` picks it up through the normal loop. I considered putting the check in `SetEnable` itself, but then `start` would still be callable in the wrong state from any future path. Keeping the rule in the one place that adds to `started` is sturdier.

For logs, `SendActionLog` now also asks whether the add-on is in `started`, through a small private `isStarted` helper that takes the lock, in the same way `Items` and `FindAddon` do. I keep the existing `item.enable` test as well. `SetEnable(false)` sets `enable` before it calls `stop`, so in that short window the enable check already shuts the add-on off. I leave `SendCommand`, and therefore `Admin`, as they are. Opening an add-on's admin screen while the host is idle is a reasonable thing to want, and the existing tests send "speak" and "admin" after only `InitDll`, so tightening those calls would change what callers get today.

`Shutdown` now calls `Stop()` before it takes the lock to save and clear. Calling it outside the lock matters: `stop` calls into add-on code through `call`, and add-on code should not run while the controller's lock is held. `Stop()` also clears `running`. If anything calls `SetEnable(item, true)` after shutdown has begun, nothing can start again. Saving happens after stopping, but `save` writes only `enable` and `quickstart`, and stopping changes neither, so the ini contents stay exactly as before.

Two examples. First, TTS is enabled, `Start` has not been called, and a comment arrives. Under the present lines `SendActionLog` sees `enable == true` and calls `ReceiveLog`. Under the new lines `isStarted("TTS语音")` is false and the log is skipped. After `Start()`, `running` is true and TTS is in `started`, so logs flow as before. Second, the host calls `Stop()` and the user then disables and re-enables TTS. Today the re-enable calls `TTSAddon.Start` while the host is stopped. With the change, `start` returns early because `running` is false. The ini still gets `enable=1`, and `FindAddon("TTS语音").enable` is true.

Some edge cases. Calling `Start()` twice is still harmless, because `start` still skips names already in `started`. Calling `Stop()` without a prior `Start()` only sets `running` to false, and `stop` finds nothing to remove. `SetEnable(false)` behaves as before in every state. `Shutdown` without a prior `Start` just saves and clears, as now. The doc comments on `Start`, `Stop`, `Shutdown` and `SetEnable` need updating, and `SendActionLog` needs one, because their present wording (for example "it starts" on enabling) would otherwise be wrong.

A test should pin down three things. After `InitDll` with no `Start`, `SendActionLog` must not reach a stub add-on. After `Stop()`, `SetEnable(item, true)` must not call the stub's `Start` but must still persist `enable`. `Shutdown` after `Start` must call the stub's `Stop` exactly once. The existing persistence test, which disables TTS in one controller and reads it back in another, is unaffected, because `SetEnable(false)` still saves and `stop` still returns quietly when nothing runs.

@@ -46,6 +46,10 @@
 
         private readonly Dictionary<string, IAddon> addons = new Dictionary<string, IAddon>();
         private readonly List<string> started = new List<string>();
+        /// <summary>
+        /// Whether the host has started the add-ons (from Start until Stop); only then may one start.
+        /// </summary>
+        private bool running;
         private readonly object addonsLock = new object();
 
         private static string Folder
@@ -102,10 +106,14 @@
         }
 
         /// <summary>
-        /// Starts the enabled add-ons.
+        /// Starts the enabled add-ons; until Stop, an add-on that is switched on starts at once.
         /// </summary>
         public void Start()
         {
+            lock (addonsLock)
+            {
+                running = true;
+            }
             foreach (addonitem item in Items())
             {
                 if (item.enable)
@@ -114,19 +122,24 @@
         }
 
         /// <summary>
-        /// Stops the add-ons that run.
+        /// Stops the add-ons that run; none starts again before the next Start.
         /// </summary>
         public void Stop()
         {
+            lock (addonsLock)
+            {
+                running = false;
+            }
             foreach (addonitem item in Items())
                 stop(item.name);
         }
 
         /// <summary>
-        /// At exit: keeps the settings and lets the add-ons go.
+        /// At exit: stops the add-ons that run, keeps the settings and lets the add-ons go.
         /// </summary>
         public void Shutdown()
         {
+            Stop();
             lock (addonsLock)
             {
                 foreach (addonitem item in addonsn)
@@ -136,11 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Hands one action log to the add-ons that are enabled and started.
+        /// </summary>
         public void SendActionLog(DanmuInfo log)
         {
             foreach (addonitem item in Items())
             {
-                if (item.enable)
+                if (item.enable && isStarted(item.name))
                     call(item.name, a => a.ReceiveLog(log));
             }
         }
@@ -192,7 +208,8 @@
         }
 
         /// <summary>
-        /// Switches an add-on on (it starts) or off (it stops and gets no more calls).
+        /// Switches an add-on on (it starts if the add-ons run, else at the next Start)
+        /// or off (it stops and gets no more calls).
         /// </summary>
         public void SetEnable(addonitem item, bool on)
         {
@@ -212,11 +229,19 @@
             }
         }
 
+        private bool isStarted(string name)
+        {
+            lock (addonsLock)
+            {
+                return started.Contains(name);
+            }
+        }
+
         private void start(string name)
         {
             lock (addonsLock)
             {
-                if (started.Contains(name))
+                if (!running || started.Contains(name))
                     return;
                 started.Add(name);
             }
